Once a battle monster takes damage, nothing can raise its hit points again, and a monster that falls to zero stays dead for good. We want monsters to be healable and revivable. Healing must never push hit points above what the monster was seeded with, and it must do nothing to a dead monster. Reviving must bring a zero-HP monster back at full seeded hit points and clear its death animation state so it can act again. Both should report what they actually did, and existing damage, click and stat behaviour must stay exactly as it is.

Today the monster keeps all of its numbers in `monsterParam`, a dictionary keyed by `PersonParamType`. `SetParam` seeds HIT_POINT, ATTACK, DEFENCE, INDEX and LEVEL from one of five fixed rows. `SetDamage` is the only thing that touches HIT_POINT afterwards, and it only ever lowers it. When the hit reaches or exceeds the current hit points, the damage is capped at that value and the Death flag is set. Otherwise the Damage flag is set. Then `ChangeParam(HIT_POINT, -damage)` applies the loss.

So hit points can only go down. There is also no record of what the monster started with. HIT_POINT is a single running number, and once `SetDamage` has lowered it, the original seeded value is gone. That loss is the real obstacle. A heal with no ceiling could push a 40 HP monster to 400. A revive has no value to restore.

The first piece is therefore somewhere to remember the maximum. `PersonParamType` is defined elsewhere and is shared with the player side through `IPerson`, so I do not want to invent a new key for it. A private `maxHitPoint` field on the monster is enough, because only this class reads it. I also expose it through a read-only `GetMaxHitPoint` next to `GetId`, so a health bar or battle manager can show current against maximum.

How `SetParam` feeds that field needs care. The `ChangeParam(int)` overload adds to an existing entry instead of replacing it, and its comment says so: calling `SetParam` twice doubles the seeded stats. If I simply copied HIT_POINT into `maxHitPoint` after the switch, a monster that was damaged and then seeded again would get a maximum equal to its damaged total plus one seed. That does not describe anything meaningful.

Instead I read HIT_POINT before the switch and add the difference afterwards. The maximum then accumulates exactly what was seeded, in step with the doubling rule. For an index 0 monster seeded once, HIT_POINT goes from 0 to 40 and `maxHitPoint` becomes 40. Seeded twice, both values become 80. If the monster was knocked down to 25 and then seeded again, HIT_POINT becomes 65 and the maximum becomes 80, which is the sum of the two seeds. The default branch seeds 1000 hit points, and the same arithmetic records 1000. The `SetParam` doc comment now states this.

For healing I add `Heal(int amount)`, which returns how many points it really restored. It gives back 0 in three cases: a non-positive amount, a monster at zero or below, and a monster already at its maximum. Otherwise it restores the smaller of the amount and the gap to `maxHitPoint`, applied through the same `ChangeParam(HIT_POINT, …)` path that `SetDamage` uses. It also writes the same "has N HP" log line, so the console trace of a fight reads consistently.

I deliberately refuse to heal a dead monster. If it were allowed, a monster whose Death animation had played would quietly come back through a small potion. A revive should be its own explicit act that also fixes the animator state.

`Revive()` handles that case. When the monster is at zero hit points and has a positive seeded maximum, it tops HIT_POINT back up to `maxHitPoint` and clears the Death bool on the animator. That matters because `OnClick` ignores clicks while Damage, Attack or Death is set. Leaving Death true would produce a monster that is alive by the numbers but can never take a turn.

Revive returns true in that case. It returns false and touches nothing when the monster is alive, or when it was never seeded. An unseeded monster reads 0 from `GetInt`, so it looks dead, but its maximum is also 0, and reviving it to 0 would be meaningless.

A small `IsDead()` helper reads HIT_POINT at or below zero. Revive uses it, and callers can use it too instead of repeating the comparison.

I considered another route: adjust `EndDamageAnimation` or `OnClick` so that dead monsters behave differently. That would change what existing subscribers to `OnMonsterClickAction` receive. The battle managers subscribe to that static delegate and probably decide on deletion there, so I leave those paths untouched.

I also considered putting healing into `SetDamage` by accepting negative damage. But with the current comparison, `damage >= HIT_POINT` is false for a negative value, so a negative hit would set the Damage flag and play a hurt animation while adding hit points. That is confusing. A separate method keeps `SetDamage` exactly as callers use it now.

Some edge cases should be pinned down. Healing during the Damage animation is allowed and leaves the animator flags alone, because hit points and animation are independent here. Calling `SetDamage` on a monster already at zero caps the damage to 0, sets Death again and leaves HP at 0, and Revive still works afterwards. `DeleteMonster` destroys the GameObject, so Revive is only meaningful for managers that keep dead monsters around. The file's header comment gains a sentence naming Heal and Revive, so it still describes what the class does.

Here are the concrete values a test should assert, with an index 0 monster (40 HP). Today, a hit of 15 leaves 25 and nothing can restore it. With the change, `Heal(30)` returns 15 and leaves 40, and a further `Heal(5)` returns 0. Today, a hit of 55 leaves 0 with Death set and the monster is finished. With the change, `Heal(10)` returns 0, and `Revive()` returns true, sets HP to 40 and clears Death. A second `Revive()` then returns false. A monster that never had `SetParam` called gets false from Revive and 0 from Heal. A monster seeded twice reports a maximum of 80 and heals up to 80.

@@ -2,6 +2,8 @@
  * Drives one battle monster's Animator and keeps its stats in an integer table keyed by
  * PersonParamType. SetParam seeds that table, SetDamage lowers hit points and picks the Damage or
  * Death animation, and clicks start the monster's turn only while no animation flag is set.
+ * Heal raises hit points again up to the seeded maximum, and Revive brings a monster at zero back
+ * to that maximum and clears its Death flag.
  * Monster events go out through static delegates carrying the monster's id, which GetId reads from
  * the INDEX entry. End-of-animation methods clear the flags and raise the click delegate again.
  */
@@ -29,6 +31,12 @@
         private Dictionary<PersonParamType, int> monsterParam = new Dictionary<PersonParamType, int>();
 
         /// <summary>
+        /// Sum of the hit points SetParam has seeded, used as the ceiling for Heal and the value
+        /// Revive restores. Damage never lowers it.
+        /// </summary>
+        private int maxHitPoint;
+
+        /// <summary>
         /// The Animator is cached here, so every animation method relies on this GameObject having
         /// one.
         /// </summary>
@@ -123,6 +131,56 @@
             
             ChangeParam(PersonParamType.HIT_POINT, -damage);
             Debug.Log("" + name + " has " + GetInt(PersonParamType.HIT_POINT) + " HP");
+        }
+
+        /// <summary>
+        /// A monster with no hit points left, including one that was never seeded, counts as dead.
+        /// </summary>
+        public bool IsDead()
+        {
+            return GetInt(PersonParamType.HIT_POINT) <= 0;
+        }
+
+        /// <summary>
+        /// Restores hit points without going past the seeded maximum and returns how many were
+        /// actually restored: with 25 of 40 HP, a heal of 30 restores 15. A dead monster or a
+        /// non-positive amount restores nothing; use Revive to bring a monster back from zero.
+        /// </summary>
+        public int Heal(int amount)
+        {
+            int current = GetInt(PersonParamType.HIT_POINT);
+            if (amount <= 0 || current <= 0)
+            {
+                return 0;
+            }
+
+            int restored = Mathf.Min(amount, maxHitPoint - current);
+            if (restored <= 0)
+            {
+                return 0;
+            }
+
+            ChangeParam(PersonParamType.HIT_POINT, restored);
+            Debug.Log("" + name + " has " + GetInt(PersonParamType.HIT_POINT) + " HP");
+            return restored;
+        }
+
+        /// <summary>
+        /// Brings a dead monster back with its full seeded hit points and clears the Death flag,
+        /// so clicks reach it again. Returns false and changes nothing while the monster is alive
+        /// or when it was never seeded.
+        /// </summary>
+        public bool Revive()
+        {
+            if (!IsDead() || maxHitPoint <= 0)
+            {
+                return false;
+            }
+
+            ChangeParam(PersonParamType.HIT_POINT, maxHitPoint - GetInt(PersonParamType.HIT_POINT));
+            anim.SetBool("Death", false);
+            Debug.Log("Revive: " + name);
+            return true;
         }
 
         /// <summary>
@@ -202,14 +260,25 @@
             return GetInt(PersonParamType.INDEX);
         }
 
+        /// <summary>
+        /// The hit points Heal will not go past and Revive restores.
+        /// </summary>
+        public int GetMaxHitPoint()
+        {
+            return maxHitPoint;
+        }
+
 
         /// <summary>
         /// Indexes 0 to 3 pick a fixed stat row, for example index 2 gives 60 HP, 30 attack and 70
         /// defence. Any other index stores INDEX 100 rather than the given index. The level is
-        /// stored but does not change these numbers.
+        /// stored but does not change these numbers. The seeded hit points are added to the
+        /// maximum used by Heal and Revive, so seeding twice doubles that maximum as well.
         /// </summary>
         public void SetParam(int index, int lvl)
         {
+            int hitPointBefore = GetInt(PersonParamType.HIT_POINT);
+
             switch (index)
             {
                 case 0:
@@ -248,6 +317,8 @@
                     ChangeParam(PersonParamType.DEFENCE, 500);
                     break;
             }
+
+            maxHitPoint += GetInt(PersonParamType.HIT_POINT) - hitPointBefore;
         }
     #endregion
     }
